A button cell whose data says it is not visible still behaves partly as if it were there. Its reported width and height are the margins plus the button's measured size, so layout that relies on them reserves an empty gap. It also drops only the click handler, so actions for the mouse entering or leaving can survive from earlier data.

A hidden button cell should take up no room, margins included, and keep no mouse action at all. When it is shown again, the button should sit in the room last given to it while hidden. Visible cells must behave as before.

The hidden branch of SetValue sets CustomWidth and CustomHeight to zero, which looks like an attempt to make the cell collapse. It does not work, because CalculateWidth and CalculateHeight read zero as "no custom size" and fall back to the rect of the button. A hidden cell therefore reports the size of a button that nobody can see, and adds its margins on top.

With numbers: take a hidden cell with a margin of 5 on every side and a button whose rect measures 80 by 30. CustomWidth is 0, so the present CalculateWidth gives 5 + 5 + 80, which is 90, and CalculateHeight gives 5 + 5 + 30, which is 40. I want both to give 0. The same cell with visible data and no custom size must go on giving 90 and 40.

The second gap is in the handlers. The visible branch clears LeftClick, MouseEnter and MouseLeave before it sets them, but the hidden branch clears only LeftClick. A cell that once carried an onMouseEnter and is then hidden still holds that delegate on its button. The comment above the branch speaks of keeping no stale action, and today that promise holds only for clicks.

For the sizes, I considered making the hidden branch shrink the button's rect so that the existing fallback would measure zero. That spoils the very rect that has to be restored when the cell comes back, and the margins would still be counted. Returning 0 early from both calculations is simpler, and it leaves the formula for visible cells exactly as it stands.

The next question is what decides that a cell is hidden. I could record it in a flag when SetValue runs, or ask the data each time. Cell data classes assign associatedData straight onto the component, so a size may well be asked for before SetValue has run, and a flag would then be wrong. A small private IsHidden property that reads associatedData.IsVisible gives the right answer from the first call, and the branch in SetValue can use the same property.

That choice has one consequence. If somebody changes the visibility on the data and does not refresh the cell, the reported size follows the data at once while the button on screen does not. I accept this, because the data is what the next layout should reflect, and SetValue already treats it as the authority. The room itself only closes or opens when the sizes are next asked for.

For the handlers, I prefer one method that owns all three delegates to a second copy of the clearing lines. ApplyHandlers clears everything, stops there if the cell is hidden, and otherwise assigns whatever the data provides. Both branches call it, so the two lists cannot drift apart again. In the hidden branch the call stays where LeftClick is cleared today, after the button is deactivated and before the cell is. I leave Tag alone, since it is a reference to data and not an action.

SetSize needs attention too. At present it refreshes the button and applies margins whether or not the cell is visible. Once hidden cells report zero, a column made only of hidden cells could hand them a width of 0, and applying margins of 5 to that makes no sense. So SetSize should not lay out a hidden button.

Simply returning would lose information, though. A hidden cell often shares its row and column with visible ones, so the width and height it receives may be perfectly good. If the cell is later shown without a new layout pass, the button needs that room. I therefore keep the last size received while hidden in a heldRoom vector and apply it when the visible branch of SetValue finishes.

As an example, a hidden cell receives 100 by 40. Today the margins are applied to the invisible button straight away, and the visible branch probably refreshes the button's size later without applying them again. With the new behaviour 100 by 40 is held, and on showing, the size is refreshed and the margins are applied inside that room. I do this after the help and warning icon is sized, so the icon is still computed from the same sizeDelta as now.

A held width or height of 0 is not applied. It means that nothing else reserved room there, and squeezing the button into it would be worse than waiting for the next layout. This is the one thing callers will notice: showing a cell that sits alone in its row or column now needs a layout pass, because its place is no longer kept open. Whether the grid copes with a zero-sized cell still has to be checked, but I expect it to, since zero is a natural size for something hidden.

The held room must not outlive its meaning. A SetSize call on a visible cell resets it, because that call is newer. Receiving other data through the public SetValue resets it as well, since a pooled cell may move to another row and an old placement could disturb the measured height. I do not reset it merely because the cell has been shown: a cell that was inactive from the beginning probably runs its start-up afterwards and passes through SetValue again, and the placement should survive that second pass.

The placement itself, meaning the size refresh followed by the margins, moves into a private PlaceButton used by both SetSize and the show path. The order of those two calls matters according to the existing comment, so it should be written once. For a visible cell SetSize still ends in the same two calls with the same arguments. No public member changes its signature, so existing callers still compile.

Tests should pin down the hidden case first: both calculations return 0 with non-zero margins and a non-zero rect, and all three delegates are null after a cell with handlers is hidden. Next, a cell given 100 by 40 while hidden should end up, once shown, placed like a visible cell given the same size. Finally, a visible cell should report the same width and height as before, and a cell that gets new data should ignore room held for the old data.

@@ -17,6 +17,19 @@
     /// Reference to the data associated
     /// </summary>
     public CellDataButton associatedData;
+
+    /// <summary>
+    /// Last room given to the cell while it was hidden, zero when there is none
+    /// </summary>
+    private Vector2 heldRoom;
+
+    /// <summary>
+    /// True when the associated data asks for the cell to be hidden
+    /// </summary>
+    private bool IsHidden
+    {
+        get { return associatedData.IsVisible == false; }
+    }
     
     void Awake()
     {
@@ -38,14 +51,14 @@
 
     private void SetValue()
     {
-        // A hidden cell drops its click handler and zeroes custom sizes, so a pooled or refreshed
+        // A hidden cell drops all its handlers and zeroes custom sizes, so a pooled or refreshed
         // cell keeps no stale action.
-        if (associatedData.IsVisible == false)
+        if (IsHidden)
         {
             CustomHeight = 0;
             CustomWidth = 0;
             buttonController.gameObject.SetActive(false);
-            buttonController.LeftClick = null;
+            ApplyHandlers();
             gameObject.SetActive(false);
         }
         else
@@ -63,23 +76,7 @@
             }
             buttonController.Tag = associatedData;
 
-            // Handlers are cleared first and then set when the data provides one, so a reused
-            // button keeps no handler from previous data.
-            buttonController.LeftClick = null;
-            buttonController.MouseEnter = null;
-            buttonController.MouseLeave = null;
-            if (associatedData.onClick != null)
-            {
-                buttonController.LeftClick = associatedData.onClick;
-            }
-            if (associatedData.onMouseEnter != null)
-            {
-                buttonController.MouseEnter = associatedData.onMouseEnter;
-            }
-            if (associatedData.onMouseLeave != null)
-            {
-                buttonController.MouseLeave = associatedData.onMouseLeave;
-            }
+            ApplyHandlers();
             gameObject.SetActive(true);
             buttonController.gameObject.SetActive(true);
             buttonController.SetText(associatedData.content, true);
@@ -105,6 +102,40 @@
                     buttonController.ImageButton.rectTransform.sizeDelta = new Vector2(sizeButton.y / 2, sizeButton.x / 2);
                 }
             }
+            // The button was not laid out while the cell was hidden, so it is placed now in the
+            // room received meanwhile. An empty room waits for the next layout.
+            if (heldRoom.x > 0 && heldRoom.y > 0)
+            {
+                PlaceButton(heldRoom.x, heldRoom.y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Give the button the handlers of the associated data, or none when the cell is hidden
+    /// </summary>
+    private void ApplyHandlers()
+    {
+        // Handlers are cleared first and then set when the data provides one, so a reused
+        // button keeps no handler from previous data.
+        buttonController.LeftClick = null;
+        buttonController.MouseEnter = null;
+        buttonController.MouseLeave = null;
+        if (IsHidden)
+        {
+            return;
+        }
+        if (associatedData.onClick != null)
+        {
+            buttonController.LeftClick = associatedData.onClick;
+        }
+        if (associatedData.onMouseEnter != null)
+        {
+            buttonController.MouseEnter = associatedData.onMouseEnter;
+        }
+        if (associatedData.onMouseLeave != null)
+        {
+            buttonController.MouseLeave = associatedData.onMouseLeave;
         }
     }
 
@@ -119,10 +150,14 @@
 
 
     /// <summary>
-    /// Return the width of the cell
+    /// Return the width of the cell, 0 when it is hidden
     /// </summary>
     public override float CalculateWidth()
     {
+        if (IsHidden)
+        {
+            return 0;
+        }
         Thickness thickness = Thickness.GetThicknessFromMargin(associatedData.Margin);
         // The width is the horizontal margins plus CustomWidth when positive, otherwise the
         // button's current rect width. For example, a margin of 5 on each side and CustomWidth 30
@@ -131,10 +166,14 @@
     }
 
     /// <summary>
-    /// Return the height of the cell
+    /// Return the height of the cell, 0 when it is hidden
     /// </summary>
     public override float CalculateHeight()
     {
+        if (IsHidden)
+        {
+            return 0;
+        }
         Thickness thickness = Thickness.GetThicknessFromMargin(associatedData.Margin);
         return thickness.Top + thickness.Bottom + (CustomHeight > 0 ? CustomHeight : (buttonController.transform as RectTransform).rect.height);
     }
@@ -147,6 +186,8 @@
     public override void SetValue(CellData cellData, RowData parentRow)
     {
         this.parentRow = parentRow;
+        // Room held for the previous data says nothing about the place of the new data.
+        heldRoom = Vector2.zero;
         // Every branch stores into the same CellDataButton field. A cellData that is not a
         // CellDataButton throws InvalidCastException.
         if (cellData is CellDataButtonShortlist)
@@ -178,6 +219,23 @@
     }
 
     public override void SetSize(float cellWidth, float cellHeight)
+    {
+        // A hidden button is not laid out. Its room is held until the cell is shown.
+        if (IsHidden)
+        {
+            heldRoom = new Vector2(cellWidth, cellHeight);
+            return;
+        }
+        heldRoom = Vector2.zero;
+        PlaceButton(cellWidth, cellHeight);
+    }
+
+    /// <summary>
+    /// Refresh the size of the button and apply the margins inside the given room
+    /// </summary>
+    /// <param name="cellWidth"></param>
+    /// <param name="cellHeight"></param>
+    private void PlaceButton(float cellWidth, float cellHeight)
     {
         // RefreshSize runs before the margins are applied, so the margins act on the button's
         // updated size.
